An opened frame can pass every check and still be malformed. Its start URL may have no host at all, such as "https://" alone or "http://:8080/", and may carry a port that is not a number or exceeds 65535. Its hints object may also contain a stray "t" member, which is silently ignored although any other unknown member is refused. Such frames should be refused, whether received or built for sending, so the fault shows up at the boundary and not later as a page that will not open. URLs with user information, bracketed IPv6 hosts or an empty port must keep working.

Two parts of the opened frame are checked more loosely than the code around them suggests. One is the start URL, which goes through IsHttpUrl. The other is the hints object, whose keys go through Only. In both cases something malformed counts as valid, so I treat this as one job: an opened frame that passes validation should have a usable start URL and a hints object holding nothing but hints.

IsHttpUrl asks four things today: the string is not null, it is no longer than max, it begins with a lowercase "https://" or "http://", and every character lies strictly between the space and 127. Beyond the length and that character range, nothing looks at what follows the scheme. The check therefore establishes that the text looks like the beginning of a URL, not that it leads anywhere.

Take "https://" as the start URL. It has eight characters, well under the limit of 2048, the prefix matches, and all of its characters are printable, so the present expression is true. With the new code the prefix length is 8, the rest is empty, and there is no delimiter, so the authority is empty too. There is no '@' and no bracket, the host end comes out as 0, and the answer is false.

"http://:8080/" shows the same gap with more text around it. Today it passes for the same reasons. In the new code the rest is ":8080/", the slash at index 5 ends the authority, and what remains is ":8080". The colon sits at index 0, so the host is empty and the URL is refused before the port is even considered.

Ports need their own rule, because a host followed by nonsense is just as unusable. An authority of "a:70000" passes today. The new loop builds up 7, 70, 700, 7000 and then 70000, which is above 65535, so it returns false. Comparing after every digit also keeps the running value small: the largest it can reach before a refusal is 655359, so a port made of hundreds of digits cannot overflow the int.

I want to be careful not to refuse URLs that are legitimate today. User information before an '@' may contain its own colon, so I cut at the last '@' before looking for a port. A bracketed IPv6 host is full of colons, so in that case the port is looked for only after the closing bracket. A trailing colon with no digits is allowed by URL syntax, and the loop simply has nothing to reject there. I also leave port 0 alone, since it is a number within range and the aim is to catch malformed text, not to judge which ports make sense.

Bracketed hosts have a few broken shapes of their own. With no closing bracket IndexOf gives -1, and "[]" gives 1, so requiring at least 2 covers both a missing bracket and an empty pair. Text directly after the bracket that does not start with a colon is refused by the port check. I do not verify that the contents form a real IPv6 address, because that is a different and much larger question than whether a host is present.

The authority has to end at the right place. Slash, question mark and hash are the ordinary delimiters. I include the backslash as well, because browsers treat it like a slash in http and https URLs. Without it, a port followed by a backslash path would be read as a port containing letters, and a URL that passes today and opens in a browser would start being refused.

The obvious alternative is Uri.TryCreate followed by a look at the host. I decide against it because it brings in the platform's whole notion of a valid URI, including host name rules that this check has never applied, and it would be hard to say exactly which currently accepted URLs would stop passing. The neighbouring checks are small character tests, and a short hand-written split of the authority fits beside them and can be read in full.

One consequence deserves mention. "https:///x" is now refused, because by URL syntax its authority is empty. Some browsers repair such input by skipping the extra slash and taking the next segment as the host. I do not think a frame should depend on that guess, so I count it as having no host. Uppercase schemes are refused before and after alike.

The hints problem comes from Only, which skips any property called "t" whatever object it is given. That is right for the root, where "t" holds the frame type, but ReadOpened also calls it on the nested hints object. So hints of {"t":1,"files":"none","clipboard":"none"} get through today: "t" is skipped, the other two keys are listed, and nobody looks at the extra value. An "x" in the same position already throws "unknown_field".

I give nested objects their own check instead of removing the exception from Only. Removing it would mean adding "t" to the key list of every root-level caller, which touches many correct lines to mend a single wrong one. With the separate check, the sample above fails because "t" is found in neither "files" nor "clipboard", and the refusal carries the same "unknown_field" reason as any other stray key. It happens before the session key is decoded, so the cleanup of keys further down needs no change.

For callers, the noticeable difference is that some opened frames are now refused. PamWebSession writes an open frame and reads an answer, so that is probably where a refusal on the receiving side would surface. The rule on the start URL probably also guards frames being encoded, in which case a sender that builds one with "https://" gets the failure straight away. It is worth checking that whatever supplies start URLs always includes a host. The comments about Only need adjusting too, since "always allowed" no longer describes every object.

Tests should pin down both sides of each boundary. Refused: the bare scheme, an empty host before a port, before a path and after an '@', a port with a letter, port 65536, "[]" and an unclosed bracket. Accepted: port 65535, an empty port, user information containing a colon, a bracketed address with and without a port, and a query directly after the host. For hints, one case with a stray "t" should expect "unknown_field", and an ordinary opened frame should still decode, which proves that the root "t" is untouched.

@@ -42,7 +42,14 @@
     public const int KeyLength = 32;                   // и sessionKey, и proxySecret
     public const int MaxTicket = 512;
     public const int MaxClientVersion = 64;
+    /// <summary>
+    /// The limit counts the characters of the whole URL, scheme included.
+    /// </summary>
     public const int MaxUrl = 2048;
+    /// <summary>
+    /// The highest port number a start URL may name.
+    /// </summary>
+    private const int MaxPort = 65535;
     public const int MaxSentence = 1024;
     public const int MaxCode = 64;
     public const int MaxNoticeKey = 128;
@@ -340,9 +347,9 @@
             // read from the relay is refused with "direction".
             if (!IsSentBy(type, sender)) throw Refuse("direction");
 
-            // Each arm rejects keys outside its own list through Only, while Str and the other
-            // readers refuse missing or wrongly typed fields. Close is the only type left for the
-            // default arm.
+            // Each arm rejects root keys outside its own list through Only, and ReadOpened does
+            // the same for the hints object through OnlyNested. Str and the other readers refuse
+            // missing or wrongly typed fields. Close is the only type left for the default arm.
             WebRelayFrame frame = type switch
             {
                 WebRelayFrameType.Open => ReadOpen(root),
@@ -475,7 +482,9 @@
         if (!root.TryGetProperty("notice", out var notice) ||
             notice.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)) throw Refuse("field");
         var hints = Need(root, "hints", JsonValueKind.Object);
-        Only(hints, "files", "clipboard");
+        // The frame type belongs to the root, so a "t" inside hints is as unknown as any other
+        // extra key.
+        OnlyNested(hints, "files", "clipboard");
         // If proxySecret fails to decode, the already decoded sessionKey is zeroed first, so
         // neither key outlives a failed read.
         var sessionKey = Key(root, "sessionKey");
@@ -539,6 +548,7 @@
                     f.ProxySecret is { Length: KeyLength } && f.CaDer is { Length: > 0 and <= MaxCaDer } &&
                     IsLowerHex64(f.CaSpkiSha256) &&
                     f.Username is { Length: <= MaxUsername } && IsClean(f.Username) &&
+                    // The start URL must name a host, so "https://" alone is refused.
                     IsHttpUrl(f.StartUrl, MaxUrl) && f.Hints is not null &&
                     Contains(FileHints, f.Hints.Files) && Contains(ClipboardHints, f.Hints.Clipboard) &&
                     f.IdleS is >= 0 and <= MaxIdleS &&
@@ -616,10 +626,19 @@
         catch (InvalidOperationException) { throw Refuse("json"); }
     }
 
+    /// <summary>
+    /// The check for objects inside a frame: unlike Only, it makes no exception for "t".
+    /// </summary>
+    private static void OnlyNested(JsonElement obj, params string[] keys)
+    {
+        foreach (var p in obj.EnumerateObject())
+            if (Array.IndexOf(keys, p.Name) < 0) throw Refuse("unknown_field");
+    }
+
     private static JsonElement Only(JsonElement obj, params string[] keys)
     {
-        // "t" is always allowed. Listed keys are permitted but not required, and presence is
-        // enforced separately by Need.
+        // This is for the root object, where "t" is always allowed. Listed keys are permitted but
+        // not required, and presence is enforced separately by Need.
         foreach (var p in obj.EnumerateObject())
             if (p.Name != "t" && Array.IndexOf(keys, p.Name) < 0) throw Refuse("unknown_field");
         return obj;
@@ -737,10 +756,67 @@
     private static bool IsLowerHex64(string? s) =>
         s is { Length: 64 } && s.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
 
-    private static bool IsHttpUrl(string? s, int max) =>
-        s is not null && s.Length <= max &&
-        (s.StartsWith("https://", StringComparison.Ordinal) || s.StartsWith("http://", StringComparison.Ordinal)) &&
-        s.All(c => c > ' ' && c < 127);
+    /// <summary>
+    /// An http or https URL in printable ASCII without spaces. The scheme must be lowercase and be
+    /// followed by a host.
+    /// </summary>
+    private static bool IsHttpUrl(string? s, int max)
+    {
+        if (s is null || s.Length > max || !s.All(c => c > ' ' && c < 127)) return false;
+        var scheme = s.StartsWith("https://", StringComparison.Ordinal) ? "https://".Length
+            : s.StartsWith("http://", StringComparison.Ordinal) ? "http://".Length
+            : 0;
+        if (scheme == 0) return false;
+        var rest = s.AsSpan(scheme);
+        // The authority runs up to the path, query or fragment, or to the end of the URL. Browsers
+        // read '\' as '/' in these URLs, so it ends the authority too.
+        var stop = rest.IndexOfAny("/?#\\");
+        return IsAuthority(stop < 0 ? rest : rest[..stop]);
+    }
+
+    /// <summary>
+    /// Requires a non-empty host, optionally preceded by user information and followed by a port.
+    /// </summary>
+    private static bool IsAuthority(ReadOnlySpan<char> authority)
+    {
+        // User information may itself contain ':', so it is cut off before the port is looked for.
+        authority = authority[(authority.LastIndexOf('@') + 1)..];
+        int hostEnd;
+        if (authority is ['[', ..])
+        {
+            // An IPv6 host is full of colons; only what follows the bracket can be a port. An
+            // index below 2 means that the bracket is missing or that the pair is empty.
+            var close = authority.IndexOf(']');
+            if (close < 2) return false;
+            hostEnd = close + 1;
+        }
+        else
+        {
+            var colon = authority.IndexOf(':');
+            hostEnd = colon < 0 ? authority.Length : colon;
+            if (hostEnd == 0) return false;
+        }
+        return IsPortSuffix(authority[hostEnd..]);
+    }
+
+    /// <summary>
+    /// Accepts nothing at all, or ':' with a decimal port up to MaxPort. URL syntax also allows
+    /// the ':' without digits.
+    /// </summary>
+    private static bool IsPortSuffix(ReadOnlySpan<char> s)
+    {
+        if (s.IsEmpty) return true;
+        if (s[0] != ':') return false;
+        var port = 0;
+        foreach (var c in s[1..])
+        {
+            if (c is < '0' or > '9') return false;
+            // Testing after every digit keeps a long run of digits from overflowing.
+            port = port * 10 + (c - '0');
+            if (port > MaxPort) return false;
+        }
+        return true;
+    }
 
     private static bool IsSentence(string? s) =>
         s is { Length: > 0 and <= MaxSentence } && IsClean(s);
